A component whose class is not in the component register always reports the name "<Undefined>", so two different unregistered components cannot be told apart by name. Code holding a component also has no direct way to ask whether it was found in the register, and has to compare the name or guess from an ID of 0. Let a component class supply the name it goes by when it is not registered, rejecting a null or empty one, and let callers ask whether a component is registered. Registered components, and unregistered ones that supply nothing, must keep today's ID, name and configuration type.

A component gets its identity once, while it is being constructed. The constructor asks ComponentRegister for a descriptor for its runtime type, passing false so that a missing entry does not throw. When a descriptor comes back, the ID, display name and configuration type are copied from it. When none does, the only thing assigned is the name, and it is the fixed text "<Undefined>". The ID stays at 0 and the configuration type stays null, simply because nothing sets them.

So being unregistered is a supported state, but an anonymous one. Take two unregistered subclasses, say one that gathers screen notes and one that gathers printer details. Under the present lines both have ID 0, Name "<Undefined>" and a null PacConfigurationType, so nothing in these three properties separates them. The name matters beyond display: the plugin configuration code builds data element names from component.Name and a data field, so two such components with the same field probably end up with the same element name.

The second gap is that the constructor knows whether the lookup succeeded and then forgets it. A caller who wants that fact has to infer it. Comparing Name with "<Undefined>" ties the caller to a literal buried in an else branch, and would stop working as soon as a component could name itself. Testing ID for 0 relies on no registered component ever having that ID, which nothing here promises. A null PacConfigurationType is no better, since a descriptor might carry a null there as well.

Both gaps belong together, because fixing the first makes the second worse: once names can vary, the text "<Undefined>" no longer marks the unregistered case. I therefore add a protected constructor taking the name to use when there is no descriptor, and a read-only IsRegistered property backed by a field that is set only in the branch where a descriptor was found. The field records the outcome of the lookup itself, so it does not depend on any value in the descriptor.

I considered making Name virtual so that a subclass could override it. That would let a registered component drift away from its display name in the register, and it would break the pattern of plain getters over readonly fields. Falling back to GetType().Name automatically is tempting too, but it changes what every unregistered component reports today, and anything that compares against "<Undefined>" would quietly stop matching. A constructor argument is opt-in, and the value is fixed before any subclass constructor body runs.

The parameterless constructor has to stay, since existing subclasses rely on it, mostly implicitly. It now chains to the new one with a private constant holding "<Undefined>", so the lookup lives in one place and the literal has a name. GetType() still returns the most derived type through the chain, so the descriptor that is looked up is the same as before. BaseAgentPlugin and BaseExternalComponent derive from this class and need no change to compile; subclasses further down can only use the new option once their own base passes a name along, which is a separate decision.

With values: an unregistered class that calls base("Screen Notes") gets ID 0, Name "Screen Notes", a null PacConfigurationType and IsRegistered false. The same class using the parameterless constructor gets Name "<Undefined>" exactly as now, plus IsRegistered false. A class whose descriptor has ID 7 and display name "Event Log" gets 7 and "Event Log" whichever constructor it uses, with IsRegistered true. The register always wins, so the supplied name is ignored there, and the parameter documentation says so.

A null or empty name would leave a component worse off than "<Undefined>" does, so the new constructor rejects it with VerifyArgumentNotNullOrEmpty, the same check the class already applies to data element names. I run it before the lookup and for every caller, registered or not. If it applied only in the fallback branch, a bad argument would go unnoticed until the day the class was missing from the register. The parameterless path always passes the constant, so it can never trip the check.

One subtlety is timing. The existing comment says that the first construction triggers ComponentRegister's static constructor, which creates components of its own. A component built at that stage may be looked up before its entry is in place, and it then keeps the unregistered identity for good. IsRegistered would be false for that instance, which agrees with its ID and name. I document the property as the result of the lookup at construction rather than a live query; asking the register again on each read could contradict the readonly fields beside it.

The documentation has to follow. The comment in the constructor says unregistered subclasses get the name "<Undefined>", which is now true only of the parameterless route, so it speaks of the given name instead. The ID and Name summaries say nothing about the unregistered case today, and they are where a caller would look, so each explains it briefly; ID points to IsRegistered so that nobody leans on 0.

Tests should pin down four things. An unregistered subclass using the parameterless constructor still has ID 0, "<Undefined>" and a null configuration type, with IsRegistered false. An unregistered subclass supplying a name reports that name. A registered subclass supplying a name still reports the descriptor's display name and ID, with IsRegistered true. Null and empty names are both refused, including for a registered class.

@@ -19,6 +19,12 @@
 		/// </summary>
 		internal static readonly DataElementAttributes AuxiliaryDataElementAttributes = DataElementAttributes.Store | DataElementAttributes.NonInput | DataElementAttributes.MultipleValues;
 
+		/// <summary>
+		/// The name of an unregistered component that does not supply a name of its own.
+		/// </summary>
+		private const string UndefinedComponentName = "<Undefined>";
+
+		private readonly bool _isRegistered;
 		private readonly int _id;
 		private readonly string _name;
 		private readonly Type _pacConfigurationType;
@@ -27,6 +33,10 @@
 		/// Gets the component identifier.
 		/// </summary>
 		/// <value>The component identifier.</value>
+		/// <remarks>
+		/// The identifier is 0 when the component is not registered. Use <see cref="IsRegistered"/>
+		/// to detect that case instead of testing the identifier.
+		/// </remarks>
 		public int ID
 		{
 			[DebuggerStepThrough]
@@ -34,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Gets the component name.
+		/// Gets the component name. This is the display name from the component register or, when
+		/// the component is not registered, the name that its class supplied on construction.
 		/// </summary>
 		public string Name
 		{
@@ -52,12 +63,46 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the component was found in the component register.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the identity of the component comes from the register; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is determined once, when the component is constructed, together with
+		/// <see cref="ID"/>, <see cref="Name"/> and <see cref="PacConfigurationType"/>.
+		/// </remarks>
+		public bool IsRegistered
+		{
+			[DebuggerStepThrough]
+			get { return _isRegistered; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseComponent"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The component is named "&lt;Undefined&gt;" when its class is not registered.
+		/// </remarks>
 		protected BaseComponent()
+			: this(UndefinedComponentName)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseComponent"/> class with the name to use
+		/// when the class is not registered.
+		/// </summary>
+		/// <param name="unregisteredName">
+		/// The component name to use when the class is not registered. It is ignored for a registered
+		/// class, which always takes its display name from the register.
+		/// </param>
+		protected BaseComponent(string unregisteredName)
+		{
+			unregisteredName.VerifyArgumentNotNullOrEmpty("unregisteredName");
+
 			// The descriptor is looked up without throwing, so unregistered subclasses can be
-			// built with ID 0, a null PacConfigurationType and the name "<Undefined>". The first
+			// built with ID 0, a null PacConfigurationType and the given name. The first
 			// construction also triggers ComponentRegister's static constructor, which itself
 			// creates components.
 			ComponentDescriptor descriptor = ComponentRegister.GetComponentDescriptor(GetType(), false);
@@ -66,10 +111,11 @@
 				_id = descriptor.ComponentID;
 				_name = descriptor.DisplayName;
 				_pacConfigurationType = descriptor.PacConfigurationType;
+				_isRegistered = true;
 			}
 			else
 			{
-				_name = "<Undefined>";
+				_name = unregisteredName;
 			}
 		}
 
